The survey help popup has no title bar, so once it appears it cannot be moved out of the way. It can only be dismissed with the mouse, by clicking the button at the bottom. Because it is shown as a non-modal owned window, Windows also picks its position, so it often lands far from the options window that opened it, or partly off screen.

The popup should open centred over the window that shows it and stay fully on the visible screen. It should be draggable by its body. Escape or Enter should dismiss it, just as the button does.

The form is a small borderless popup. FormBorderStyle is None, TopMost is true, and it is not shown in the taskbar. Its content is a TableLayoutPanel docked to fill the form. The top row, sized by percent, holds the gLabel with the help text. The bottom row is an absolute 50 pixels and holds the glass button whose click handler calls Hide. A static Instance property hands out one shared form and builds a new one if the old one was disposed. The options window opens it with Instance.Show(this), so the popup is owned but not modal.

Three weaknesses follow from that setup. First, with no caption bar the user cannot grab the window anywhere to move it. Because it is TopMost, it sits over whatever it happens to cover until the user clicks the button. Second, there is no keyboard path. Nothing handles Escape, and Enter only works if the glass button happens to have focus and reacts to Enter. Third, the form never sets StartPosition, so it uses the Windows default location. CenterParent would not help either, because it is honoured by ShowDialog and not by Show. The popup therefore appears wherever Windows puts new top-level windows, with no relation to the options window that asked for help.

For moving the window, I want a plain managed drag, not a native non-client hit-test trick. Handling WM_NCHITTEST or sending WM_NCLBUTTONDOWN through P/Invoke would need an interop import and window-procedure code that this file does not use anywhere. A drag with MouseDown, MouseMove and MouseUp uses only the Control events that the gLabel and the TableLayoutPanel already expose. It needs two fields: a flag saying a drag is in progress and the point where the left button went down. On each move the form's Location shifts by the difference between the current mouse position and that starting point. The mouse point is in the coordinates of the control under it, and that control moves with the form. So the starting point stays valid for the whole drag, and the same handlers work whether they are attached to the label or to the panel. I attach them to both. The label covers nearly the whole upper row, and the panel covers the thin margin around it, since the label sits at (3, 0) inside the panel. The glass button keeps its click behaviour and gets no drag handlers, so pressing it never starts a move.

A drag starts only on the left button, and only a left-button release ends it, so a stray right click does not leave the form stuck in drag mode. A control that receives MouseDown captures the mouse by default, so the release arrives even if the pointer has left the popup during a fast drag. As an extra safeguard, the shared hide path clears the drag flag. Then a popup hidden in the middle of a drag, say by a key press, does not resume moving the next time it is shown and the mouse passes over it.

For keyboard dismissal I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey sees the key before the focused child does, so Escape and Enter work no matter which control has focus. Returning true stops the key from going further. Both keys go through the same hide method that the button's click handler now calls, so all three ways of closing behave the same: the singleton is hidden, not disposed, and the next Instance.Show reuses it. If the glass button has focus when Enter is pressed, my handler takes the key first and hides the form. That is exactly what a click would have done, so nothing is lost. Other keys go to the base implementation unchanged.

Placement happens in OnVisibleChanged whenever the form becomes visible. OnShown would be wrong here, because it fires only on the first showing. The popup is hidden and shown again many times through Instance, and each showing should land over the window that asked for it. Form.Show(owner) assigns Owner before making the form visible, so Owner is already set when VisibleChanged fires. That event also comes after handle creation and Load, so the location I set is not overwritten later. To be sure Windows does not apply its own default position during handle creation, the form's StartPosition becomes Manual in InitializeComponent.

The position is the owner's Bounds centred against the popup's own size. The result is then clamped into the working area of the screen that holds the owner, so the popup never hangs off an edge or slides under the taskbar. The clamp takes the larger of the area's left edge and the smaller of the computed X and the area's right edge minus the form width, and does the same vertically.

Take the designer size of 284 by 269 and an owner at (100, 100) with a size of 600 by 400, on a screen whose working area is (0, 0, 1920, 1040). X becomes 100 + (600 − 284) / 2 = 258. Y becomes 100 + (400 − 269) / 2 = 165, with integer division dropping the half. Both values are already inside the area, so the popup opens at (258, 165). Today the same call opens wherever the Windows default location rule decides, regardless of the owner.

Now take an owner dragged partly off the bottom right, at (1800, 900) with the same size. The raw centre is (1958, 965). The clamp pulls X down to 1920 − 284 = 1636 and Y down to 1040 − 269 = 771, so the whole popup stays on screen.

There are edge cases. If there is no owner, which Instance.Show() without an argument would give, or if the owner is minimised, centring on the owner's bounds makes no sense. The bounds of a minimised window lie far off screen. In that case I centre on the working area of the screen under the cursor, which is where the user is probably looking. Multiple monitors are covered because Screen.FromControl and Screen.FromPoint pick the right screen, and the clamp uses that screen's working area with its own left and top offsets, not an origin of zero. A form larger than the working area would make the right bound smaller than the left. Taking Math.Max of the left edge last then keeps the top-left corner visible, which is the sensible outcome for a popup whose dismiss button is at the bottom anyway.

One consequence is intended. When the popup is shown again, it re-centres over its owner and does not remember where the user last dragged it. The drag exists to get the popup out of the way for the moment, and the next help request should appear next to the window making it.

Nothing a caller relies on changes. Instance, the constructor and the public surface stay the same. Instance.Show(this) compiles and behaves as before, except that the popup now opens over the options window. The CreateParams override and the flicker setting it reads are untouched. The button text, fonts, colours and layout sizes are untouched. The glass button still hides the form, now by way of the shared method.

A test should check four things. After Show with an owner of known bounds, Location equals the centred and clamped point. An owner placed near a screen edge gives a location fully inside Screen.FromControl(owner).WorkingArea. Sending Escape or Enter leaves the form hidden but not disposed, so Instance returns the same object. A simulated left-button press and move on the label shifts Location by the mouse delta, while a right-button press does not move the form at all.

@@ -26,6 +26,8 @@
 		private gLabel.gLabel lblHelpSurveys;
 		private TableLayoutPanel tlpHelpSurveys;
 		private Glass.GlassButton glassButton1;
+		private bool dragging;
+		private Point dragStart;
 		private System.ComponentModel.IContainer components = null;
 
 		public frmHelpSurveys()
@@ -47,7 +49,44 @@
 
 		private void glassButton1_Click(object sender, EventArgs e)
 		{
+			this.HideHelp();
+		}
+
+		private void HideHelp()
+		{
+			this.dragging = false;
 			this.Hide();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape || keyData == Keys.Enter)
+			{
+				this.HideHelp();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void helpSurveys_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			this.dragging = true;
+			this.dragStart = e.Location;
+		}
+
+		private void helpSurveys_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!this.dragging)
+				return;
+			this.Location = new Point(this.Left + e.X - this.dragStart.X, this.Top + e.Y - this.dragStart.Y);
+		}
+
+		private void helpSurveys_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				this.dragging = false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -57,6 +96,33 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+				this.PlaceOverOwner();
+			base.OnVisibleChanged(e);
+		}
+
+		private void PlaceOverOwner()
+		{
+			Rectangle area;
+			Point location;
+			if (this.Owner != null && this.Owner.WindowState != FormWindowState.Minimized)
+			{
+				Rectangle ownerBounds = this.Owner.Bounds;
+				area = Screen.FromControl(this.Owner).WorkingArea;
+				location = new Point(ownerBounds.Left + (ownerBounds.Width - this.Width) / 2, ownerBounds.Top + (ownerBounds.Height - this.Height) / 2);
+			}
+			else
+			{
+				area = Screen.FromPoint(Cursor.Position).WorkingArea;
+				location = new Point(area.Left + (area.Width - this.Width) / 2, area.Top + (area.Height - this.Height) / 2);
+			}
+			location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+			location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+			this.Location = location;
 		}
 
 		private void InitializeComponent()
@@ -88,6 +154,9 @@
 			this.lblHelpSurveys.TabIndex = 0;
 			this.lblHelpSurveys.Text = resources.GetString("lblHelpSurveys.Text");
 			this.lblHelpSurveys.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblHelpSurveys.MouseDown += new System.Windows.Forms.MouseEventHandler(this.helpSurveys_MouseDown);
+			this.lblHelpSurveys.MouseMove += new System.Windows.Forms.MouseEventHandler(this.helpSurveys_MouseMove);
+			this.lblHelpSurveys.MouseUp += new System.Windows.Forms.MouseEventHandler(this.helpSurveys_MouseUp);
 			// 
 			// tlpHelpSurveys
 			// 
@@ -103,6 +172,9 @@
 			this.tlpHelpSurveys.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
 			this.tlpHelpSurveys.Size = new System.Drawing.Size(284, 269);
 			this.tlpHelpSurveys.TabIndex = 1;
+			this.tlpHelpSurveys.MouseDown += new System.Windows.Forms.MouseEventHandler(this.helpSurveys_MouseDown);
+			this.tlpHelpSurveys.MouseMove += new System.Windows.Forms.MouseEventHandler(this.helpSurveys_MouseMove);
+			this.tlpHelpSurveys.MouseUp += new System.Windows.Forms.MouseEventHandler(this.helpSurveys_MouseUp);
 			// 
 			// glassButton1
 			// 
@@ -126,6 +198,7 @@
 			this.Name = "frmHelpSurveys";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "frmHelpSurveys";
 			this.TopMost = true;
 			this.tlpHelpSurveys.ResumeLayout(false);
